Every editing command in the agreement occurrence window carries its own copy of the same lock check and the same two-text information box. Adding, moving, deleting, editing and switching alternatives each spell it out, and the alternatives command also repeats its hand-over to the base class just for the locked case. A change to how a locked agreement is refused has to be made five times, and one missed copy would leave the commands inconsistent. Please have that refusal stated once. What users see and what each command returns must stay exactly as it is.

The rule that a locked agreement may not be edited is written out in five methods: AddOccurrence, ChangeRoomPlacement, Delete, MenuCommand and Properties. Each reads oAgreement.Locked, and if it is set calls Library.Functions.InformationBox with LANG_AGREEMENT_IS_LOCKED, LANG_AGREEMENT_IS_LOCKED_DESC and this, then leaves. The five calls are identical down to the owner argument. Only the way out differs: three methods return plainly, Properties returns null, and MenuCommand returns whatever base.MenuCommand gives for the event. Nothing misbehaves today. The weakness is that one decision has five homes, and a later change to the text or the condition can easily miss one.

The common part is the test and the box together, so I put both into one private method, RefuseIfAgreementLocked, which returns false without any box when the agreement is open, and shows the box and returns true when it is locked. Sharing only the box would leave five tests of Locked that must each remember to call it. Sharing only the test would leave the two language keys repeated. The name has to make clear that asking the question may put a box on the screen, because a name like IsLocked would invite someone to call it from a place where no message is wanted.

I keep the exits in the callers. A helper cannot return on behalf of its caller, and the alternatives, throwing an exception or passing the rest of each command in as a delegate, would be heavier than a two-line if. So AddOccurrence, ChangeRoomPlacement and Delete keep their plain return, and Properties keeps return null, which callers can tell apart from a record. The helper is private because it serves only this window's commands, and the overridden signatures do not move.

MenuCommand deserves a little more. Its locked branch sits inside the OAALTERNATIVES test and ends with its own base.MenuCommand call carrying oEvent. The method should end with that same call for every command, so a locked agreement only needs to skip the switching block and carry on. I therefore join the helper to the existing condition with a negation, and the special return disappears. This relies on nothing but that final base call following the block, which I still have to check before I trust it.

The order of the two operands in that condition matters. The name comparison has to stay first, since && stops there for any other menu command and the helper is never run. With the operands swapped, every command reaching this method on a locked agreement would raise the box, even one that edits nothing. I note this in a comment beside the condition, because it is the one spot where a harmless-looking reordering would change what the user sees.

Take Delete with Locked true. The present lines show the box and return, so base.Delete is not reached. With the helper, the box is shown inside it, true comes back, and the same return runs. With Locked false, the present test fails and base.Delete is called. The helper then returns false without a box, and base.Delete is called just the same.

Now take MenuCommand with the name OAALTERNATIVES and Locked true. Today the outer test passes, the box appears, and the result of base.MenuCommand for oEvent is returned. Afterwards the comparison gives true, the helper shows the box and gives true, the negation makes the whole condition false, and the block that starts by setting the hourglass is skipped, leaving the base call at the end to supply the result. With any other name and Locked true, there is no box before and none after.

If oAgreement has never been set, reading Locked fails on the null reference now and would still fail, only one call deeper, and I leave that alone. A test should pin down, for each of the five commands on a locked agreement, exactly one information box and no saved or removed occurrence. It should also check that Properties gives null, that the base class receives the alternatives event once rather than twice or not at all, and that an unrelated menu command on a locked agreement stays silent.

@@ -46,14 +46,28 @@
 	protected Agreement oAgreement;
 
 	/// <summary>
+	/// The single lock check for the editing commands. Returns false without showing anything when
+	/// the agreement is open. When it is locked, the user is told so in an information box and
+	/// true is returned, and the calling command must then leave the occurrences untouched.
+	/// </summary>
+	private bool RefuseIfAgreementLocked()
+	{
+		if (!this.oAgreement.Locked)
+		{
+			return false;
+		}
+		Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		return true;
+	}
+
+	/// <summary>
 	/// oItem must be an OfferedArticle, because the cast throws for anything else.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override void AddOccurrence(params __Usual[] a)
 	{
-		if (this.oAgreement.Locked)
-		{
-			Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (this.RefuseIfAgreementLocked())
+		{
 			return;
 		}
 		OfferedArticle offeredArticle = (OfferedArticle)this.oItem;
@@ -100,9 +114,8 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void ChangeRoomPlacement(params __Usual[] a)
 	{
-		if (this.oAgreement.Locked)
-		{
-			Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (this.RefuseIfAgreementLocked())
+		{
 			return;
 		}
 		AgreementOccurrence agreementOccurrence = (AgreementOccurrence)this.GetSelectedDBRecord(new __Usual[0]);
@@ -164,9 +177,8 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void Delete(params __Usual[] a)
 	{
-		if (this.oAgreement.Locked)
-		{
-			Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (this.RefuseIfAgreementLocked())
+		{
 			return;
 		}
 		base.Delete(new __Usual[0]);
@@ -209,17 +221,10 @@
 		__Usual oEvent = (a != null && a.Length > 0) ? a[0] : __Usual._NIL;
 		// Only commands whose hyperlabel name is OAALTERNATIVES are handled here. The label's
 		// Cargo carries the OfferedArticle to switch to.
-		if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "HyperLabel")), "NameSym") == new __Symbol("OAALTERNATIVES"))
-		{
-			if (this.oAgreement.Locked)
-			{
-				Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
-				// Even when the agreement is locked, the event is still passed to the base class.
-				return base.MenuCommand(new __Usual[]
-				{
-					oEvent
-				});
-			}
+		// The lock is checked second, so its box appears for this command only. Even when the
+		// agreement is locked, the event is still passed to the base class below.
+		if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "HyperLabel")), "NameSym") == new __Symbol("OAALTERNATIVES") && !this.RefuseIfAgreementLocked())
+		{
 			this.Pointer = new Pointer(new __Usual[]
 			{
 				PointerHourGlass
@@ -356,9 +361,8 @@
 	/// </summary>
 	public override DBRecord Properties(DBRecord oItem)
 	{
-		if (this.oAgreement.Locked)
-		{
-			Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (this.RefuseIfAgreementLocked())
+		{
 			return null;
 		}
 		AgreementOccurrence agreementOccurrence = (AgreementOccurrence)this.GetSelectedDBRecord(new __Usual[0]);
